When an egg hatches, its bullet ring is not aimed at a fairly random angle. The ring's random rotation is only ever drawn from 0 to 1 radian, whatever the bullet count. On Easy and Medium this means some ring orientations can never happen. On Hard and above it means some orientations come up twice as often as others. The two hatch particles are also spread over 0 to 6 radians rather than a full turn, so a thin slice of directions never gets a particle. Every direction should be equally likely, for particles and for each difficulty's ring.

Hatching happens in Update as soon as the player is within 300 pixels. Two ParticleZEggHatch particles are spawned at angles of NextDouble() times 6, then Explode fires a ring of bullets. Explode draws one random value, offset, as a plain NextDouble(), so it lies in [0, 1). It adds that to every bullet angle in whichever difficulty branch runs. The comment above it says as much: a random start angle from 0 to 1 rotates the whole ring.

The trouble is that 1 has nothing to do with the geometry of any of these rings. A ring of n evenly spaced bullets looks the same after a rotation of Tau/n. The Easy branch fires at offset, offset + Tau/3 and offset − Tau/3, which are three bullets a third of a turn apart, so its period is Tau/3, about 2.094 radians. Medium fires five bullets at i·Tau/5, a period of about 1.257. Hard fires ten at i·Tau/10, about 0.628. The last branch fires eight pairs at i·Tau/8 and i·Tau/8 + Tau/16, which is sixteen evenly spaced bullets, so its period is Tau/16, about 0.393.

Against those periods, a [0, 1) rotation goes wrong in two ways. On Easy it covers less than half of the 2.094 period, so the first bullet never lands between 1 and about 2.094 radians, or anywhere equivalent modulo a third of a turn. Whole families of gaps in the ring simply never occur. On Medium, 1 covers roughly 80% of the 1.257 period, with the same kind of blind spot. On Hard and above the range is larger than the period, so it wraps. For Hard, rotations in the first 0.372 of each 0.628 period come up twice as often as the rest. For the sixteen-bullet ring, 1/0.393 is about 2.55 periods, so part of the period is hit three times and the rest twice. In every case the player sees a biased pattern rather than a uniformly random one.

The particles have a simpler version of the same flaw. NextDouble()*6 spans [0, 6) radians, and a full turn is about 6.283. Roughly 4.5% of directions never get a hatch particle. The fix there is to scale by Tau, which the class already uses as a full turn in Explode.

For the ring, the rotation should be uniform over exactly one period, [0, Tau/n), where n is the number of evenly spaced bullets that branch fires. That makes every distinct orientation equally likely and wastes nothing. The code suggests another option: keep the shared offset and scale it by Tau. That removes the blind spots on Easy and Medium, but a full-turn rotation still wraps several times over the shorter periods. Because Tau is a whole multiple of each period it would in fact be uniform. Even so, drawing over one period states the intent directly and reads the same in every branch, so I prefer it.

The count differs per branch, so the single offset declaration before the if chain has to go. Each branch then declares its own offset from its own count: 3 for Easy, 5 for Medium, 10 for Hard and 16 for the pair ring. The last is 16, not 8, because the Tau/16 partner bullets halve the spacing. I don't want the same cast-and-scale expression written out four times, so I'll put it in a small private helper that takes the bullet count. Keeping it private avoids adding anything to the class surface that other files might start to rely on. Explode stays public with the same signature and still fires the same number and type of bullets at the same spacings. Only the rotation changes.

The comment above the old offset describes the [0, 1) behaviour, so it has to be rewritten to say the rotation is drawn from one spacing between neighbouring bullets. The particle comment says "between 0 and 6" and needs to say a full turn instead. The difficulty comment stays accurate as it is.

Two examples. On Easy, suppose NextDouble returns 0.9. Today the first bullet goes out at 0.9 radians. With the change it goes out at 0.9·Tau/3, about 1.885, an orientation that was impossible before. On Hard, suppose NextDouble returns 0.5. Today the rotation is 0.5, inside the over-sampled first 0.372-wide stretch only if the draw falls below 0.372. With the change it is 0.5·Tau/10, about 0.314, and every point of the 0.628 period has the same chance. For the particles, a draw of 0.98 gives 5.88 radians today and about 6.16 afterwards, a direction that could not be reached before.

Edge cases are few. NextDouble returns values in [0, 1), so the rotation never reaches a full period and never duplicates the zero orientation. The bullet count passed in is always a positive constant, so there is no division by zero. Tau is used in double arithmetic and cast to float, just as the existing casts do, so precision is unchanged for practical purposes. The hatch flow in Update is untouched: particles, Explode, the hatchling spawn, marking the egg dead and the sound all happen in the same order.

A test should seed TheGame.random and check two things. First, over many hatches, the first bullet's angle modulo the branch period is spread evenly across the whole period for each difficulty, and in particular reaches above 1 radian on Easy. Second, the particle angles reach past 6 radians and stay below Tau. It should also confirm that the bullet count and angular spacing for each difficulty are the same as before.

@@ -59,9 +59,9 @@
         {
             if ((PlayerShip.GetInstance().position - this.position).Length() < 300)
             {
-                // Spawns two hatch particles at random angles between 0 and 6.
-                ParticleManager.SpawnParticle(ParticleManager.BType.ParticleZEggHatch, this.position, (float)(TheGame.random.NextDouble()*6), 1);
-                ParticleManager.SpawnParticle(ParticleManager.BType.ParticleZEggHatch, this.position, (float)(TheGame.random.NextDouble() * 6), 1);
+                // Spawns two hatch particles at random angles anywhere in a full turn.
+                ParticleManager.SpawnParticle(ParticleManager.BType.ParticleZEggHatch, this.position, (float)(TheGame.random.NextDouble() * Tau), 1);
+                ParticleManager.SpawnParticle(ParticleManager.BType.ParticleZEggHatch, this.position, (float)(TheGame.random.NextDouble() * Tau), 1);
                 Explode();
                 EnemyManager.SpawnEnemy(EnemyManager.EType.ZnemyHatchling, this.position, Collidable.DIRECTION.DOWN);
                 this.alive = false;
@@ -95,20 +95,21 @@
 
         public void Explode()
         {
-            // A random start angle from 0 to 1 rotates the whole ring, so each hatch sprays at
-            // different angles.
-            float offset = (float)TheGame.random.NextDouble();
             // The ring grows with difficulty: Easy fires three spray bullets a third of a turn
             // apart, Medium five, Hard ten spinning bullets, and any other difficulty sixteen
             // spinning bullets as eight pairs offset by Tau / 16.
+            // Each branch rotates its whole ring by a random start angle drawn from one spacing
+            // between neighbouring bullets, so every orientation of the ring is equally likely.
             if (TheGame.difficulty == TheGame.Difficulty.Easy)
             {
+                float offset = RandomRingOffset(3);
                 EBulletManager.ShootBullet(EBulletManager.BType.ZBulletSpray, this.position, offset, 1);
                 EBulletManager.ShootBullet(EBulletManager.BType.ZBulletSpray, this.position, offset + (Tau / 3), 1);
                 EBulletManager.ShootBullet(EBulletManager.BType.ZBulletSpray, this.position, offset - (Tau / 3), 1);
             }
             else if (TheGame.difficulty == TheGame.Difficulty.Medium)
             {
+                float offset = RandomRingOffset(5);
                 for (int i = 0; i < 5; i++)
                 {
                     EBulletManager.ShootBullet(EBulletManager.BType.ZBulletSpray, this.position, offset + i * Tau / 5, 1);
@@ -117,6 +118,7 @@
 
             else if (TheGame.difficulty == TheGame.Difficulty.Hard)
             {
+                float offset = RandomRingOffset(10);
                 for (int i = 0; i < 10; i++)
                 {
                     EBulletManager.ShootBullet(EBulletManager.BType.ZBulletSpin, this.position, offset + i * Tau / 10, 1);
@@ -124,6 +126,8 @@
             }
             else
             {
+                // Eight pairs split by Tau / 16 form sixteen evenly spaced bullets.
+                float offset = RandomRingOffset(16);
                 for (int i = 0; i < 8; i++)
                 {
                     EBulletManager.ShootBullet(EBulletManager.BType.ZBulletSpin, this.position, (offset + i * Tau / 8), 1);
@@ -131,5 +135,14 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Returns a random ring rotation from 0 up to one spacing (Tau / bulletCount) between
+        /// neighbouring bullets of an evenly spaced ring.
+        /// </summary>
+        private float RandomRingOffset(int bulletCount)
+        {
+            return (float)(TheGame.random.NextDouble() * Tau / bulletCount);
+        }
     }
 }
